A row of intermediate results keeps only the visible text for each cell, so anything that orders rows by a numeric column has to compare formatted strings, and "10" lands before "9". Let a cell optionally carry a number to be ordered by, separate from what it displays, and let two rows be compared on a given column. Cells with a number should order numerically and come before cells without one; cells without one should order by their visible text. The row's text description should show the number when a cell has one. Existing rows must read and print as they do today.

What a row holds per cell today is a string in Content and an array of ids in ContentConnections. The string is meant for display: the summary on the property calls it the visible content. There is no place for the quantity behind that string, so whoever wants to order rows by a column has the formatted text and nothing better.

That text orders badly as soon as the column is numeric. Take two rows whose first cell reads "9" and "10". GetContentFor(0) gives exactly those strings, and comparing them as text puts "10" first, because '1' sorts before '9'. With thousands separators it is no better: "1,234.50" comes before "999.00". The row offers no way to say that the second cell stands for a larger number.

One way out is to parse the content when comparing. The summing code in the grouper already does something like that, with double.TryParse and the invariant culture. For ordering I do not want it. Parsing guesses at meaning: an article number such as "007" would turn into 7 and tie with "7", and a date or a text with a unit would not parse at all. Whoever fills the cell knows whether it represents a quantity, so the row should let them state it, and otherwise leave the text alone.

So I give the row a third array, SortValues, of type double?[], parallel to Content. A nullable double keeps "no number given" distinct from zero, which matters because zero is a perfectly good sort value. I considered an array of IComparable, which would accept strings and dates directly, but then one column could hold mixed types and the comparison would throw or need a ranking between types. A double covers amounts and counts, and a date can be turned into a number by the caller.

Rows come into being in two ways. The evaluator uses the parameterless constructor and assigns the arrays itself, so its rows will have SortValues null. The grouper passes a column count, and for a positive size that constructor creates the array along with the other two, with every element null. GetSortValueFor treats both situations the same, and it returns null for an index outside the array too, following the tolerant style of GetContentFor. The comment that speaks of both arrays staying null for a size of zero or less has to speak of three, and so does the remark on the constructor.

The ordering itself belongs on the row as well, in CompareCellTo, because the interesting part is what happens when only some cells have a number. If a mixed pair fell back to comparing text, the order would not be consistent. With 9 and 10 as numbers and a plain "5" beside them, 9 precedes 10 numerically, "10" precedes "5" as text, and "5" precedes "9" as text, which is a cycle that no sort can satisfy. Putting every cell with a number before every cell without one avoids this. Two plain cells then compare by their visible text, using the current culture since that is text people read.

Running the first example through the new members: with sort values 9 and 10 on the two rows, comparing the "9" row to the "10" row gives a negative result, so 9 comes first. With no sort values set, the same call compares "9" with "10" as text and gives a positive result, which is the order plain strings have always had. A cell that was created but never filled yields null content, and string.Compare accepts that and places it before any string, so the comparison does not fail there. A null row passed as the other side is a programming error and gets an ArgumentNullException.

ToString builds each cell as quoted content followed by ids in braces. A sort value that silently changes the order would be hard to spot while debugging, so I print it in square brackets between the two, only when it exists. A cell "1,234.50" with sort value 1234.5 and no ids becomes '1,234.50'[1234.5]{}, while without the value it stays '1,234.50'{}. I format with the invariant culture so the decimal point does not depend on the machine, which calls for the System.Globalization import.

Nothing that callers do now changes meaning. The evaluator and the grouper keep assigning Content and ContentConnections as before, and neither has to know about the new array. Having them supply numbers, for instance for summed columns, is a sensible follow-up but separate from giving the row the ability to hold them.

Tests should pin down the numeric order of 9 and 10, the text order of the same cells without numbers, a number before plain text in both directions, and zero counting as a number. I would also check that a row with SortValues left null returns null from GetSortValueFor for any index, and that the printed form is unchanged for a cell without a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ValdeVan.EvviVan.FlexList.Base
@@ -24,15 +25,17 @@
         /// </summary>
         /// <param name="size">The size.</param>
         /// <remarks>
-        /// Arrays 'Content' and 'ContentConnections' are created with the specified size.
+        /// Arrays 'Content', 'SortValues' and 'ContentConnections' are created with the specified size.
         /// </remarks>
         public FlexListIntermediateResultRow(int size)
         {
-            // A size of zero or less leaves both arrays null, and the getters then return empty
+            // A size of zero or less leaves all three arrays null, and the getters then return empty
             // values instead of failing.
             if (size > 0)
             {
                 Content = new string[size];
+                // Every element starts as null, so a cell is ordered by its text until a number is set.
+                SortValues = new double?[size];
                 // Only the outer array is created here, and each cell's id array stays null until
                 // it is assigned.
                 ContentConnections = new long[size][];
@@ -57,6 +60,45 @@
             if (index < 0 || index >= Content.Length) return string.Empty;
 
             return Content[index];
+        }
+
+        /// <summary>
+        /// Gets the sort value of the specified column index.
+        /// </summary>
+        /// <param name="index">The column index.</param>
+        /// <returns>The number to order the cell by, or null if the cell has none.</returns>
+        public double? GetSortValueFor(int index)
+        {
+            if (SortValues == null) return null;
+            if (index < 0 || index >= SortValues.Length) return null;
+
+            return SortValues[index];
+        }
+
+        /// <summary>
+        /// Compares a cell of this row with the cell of another row in the same column.
+        /// </summary>
+        /// <param name="other">The row to compare with.</param>
+        /// <param name="index">The column index.</param>
+        /// <returns>
+        /// A negative number if this row comes first, a positive number if the other row comes
+        /// first, and zero if the cells rank equally.
+        /// </returns>
+        public int CompareCellTo(FlexListIntermediateResultRow other, int index)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            double? sortValue = GetSortValueFor(index);
+            double? otherSortValue = other.GetSortValueFor(index);
+            if (sortValue.HasValue && otherSortValue.HasValue)
+                return sortValue.Value.CompareTo(otherSortValue.Value);
+
+            // Cells with a number always precede cells without one. Comparing such a pair by text
+            // would give a column with both kinds of cells no consistent order.
+            if (sortValue.HasValue) return -1;
+            if (otherSortValue.HasValue) return 1;
+
+            return string.Compare(GetContentFor(index), other.GetContentFor(index), StringComparison.CurrentCulture);
         }
 
         /// <summary>
@@ -117,6 +159,11 @@
                     else
                         newContentString += "'" + Content[index] + "'";
 
+                    // Printed only for a cell that has a sort value, for example '1,234.50'[1234.5]{}.
+                    double? sortValue = GetSortValueFor(index);
+                    if (sortValue.HasValue)
+                        newContentString += "[" + sortValue.Value.ToString(CultureInfo.InvariantCulture) + "]";
+
                     newContentString += "{";
 
                     // A null array and the shared empty array both print as empty braces.
@@ -153,6 +200,15 @@
         /// </value>
         public string[] Content { get; set; }
 
+        /// <summary>
+        /// Gets or sets the optional numbers by which the content cells are ordered.
+        /// </summary>
+        /// <value>
+        /// One entry per content cell. A null entry, or a null array, means that the visible
+        /// content decides the order.
+        /// </value>
+        public double?[] SortValues { get; set; }
+
 
         /// <summary>
         /// Gets or sets the 'connected' ids of each content cell.
